A style carries both an original and a current price, but nothing answers the questions that pricing code keeps asking: is this style discounted, by how much, and at what rate? Each caller has to subtract the prices and divide by the original price itself, guarding against a zero price. Setting a sale price from a percentage is also left to each caller, with its own rounding. The style should report its discount directly and be able to compute or apply a percentage-off price, with one rounding rule. The existing price setters must behave as they do now.

Today the style keeps two decimal fields, _originalPrice and _currentPrice. Both are initialised to Decimal.Zero and exposed through OriginalPrice and CurrentPrice. The comment above them says plainly that they are set independently of each other. The type has no member that relates them. Whatever the program means by "on sale" or "20% off" is therefore worked out somewhere else, and probably in more than one place. Every such place needs the same subtraction, the same division and the same care for a style whose original price is still 0. A fresh Style has exactly that.

The need follows from what the class already holds. It has both prices, so it can answer the discount question with information it already owns. Putting the answer here gives every caller the same definition and the same rounding. Without it, each screen or export may treat an original price of 0 or a current price above the original in its own way.

I want three read-only answers. HasDiscount is true only when OriginalPrice is positive and CurrentPrice is strictly below it. DiscountAmount is the difference when HasDiscount holds and 0 otherwise. DiscountRate is that amount divided by OriginalPrice, as a fraction, so 0.2 means a fifth off, and 0 when there is no discount. DiscountAmount and DiscountRate both go through HasDiscount. That one condition decides all three, and the division only ever runs with a positive divisor, so a new instance with both prices at 0 can never throw DivideByZeroException.

I also considered letting DiscountAmount go negative when CurrentPrice is above OriginalPrice, so the number would always be the plain difference. I decided against it. A negative discount is a markup, and a caller showing "save X" would then print a negative saving. Reporting 0 and false in that case keeps the members honest about what they describe. A caller who really wants the raw difference can still subtract the two properties.

For writing a price, I add one pure calculation and two setters. GetDiscountedPrice takes a rate from 0 to 1 and returns OriginalPrice times one minus the rate. The result is rounded to two decimal places, with midpoints rounded away from zero. ApplyDiscountRate stores that result in CurrentPrice. ClearDiscount copies OriginalPrice back into CurrentPrice. OriginalPrice is never written by any of them. The pure method lets a caller preview a sale price, for instance to show it beside an input box, without changing the style.

Rounding needs a fixed rule. Multiplying a two-place price by a rate such as 0.333 gives more places than a shop price should have. Math.Round on decimal defaults to banker's rounding, which surprises most people who check a price by hand. So I pass MidpointRounding.AwayFromZero explicitly. The number of places goes in a private constant, PriceDecimals, set to 2 and declared next to the price fields. Math and MidpointRounding both come from System, which the file already imports.

A rate outside 0 to 1 is a caller mistake, not a price to clamp quietly. A rate of 1.5 would give a negative price, and a negative rate would raise the price under the name of a discount. GetDiscountedPrice throws ArgumentOutOfRangeException for the "rate" parameter, carrying the offending value and a short message. ApplyDiscountRate calls GetDiscountedPrice, so it rejects the same values before touching _currentPrice. A rejected call therefore leaves the style unchanged. Both ends are accepted: 0 gives the full original price rounded to two places, and 1 gives 0.

Some cases go deliberately unguarded. The CurrentPrice and OriginalPrice setters stay as they are, with no validation, because the field comment promises independence and other code relies on being able to assign either freely. If someone stores a negative CurrentPrice below a positive OriginalPrice, HasDiscount is true and DiscountRate comes out above 1. That is the arithmetic truth of the stored values, and I do not hide it. If OriginalPrice is negative, HasDiscount is false whatever CurrentPrice holds. GetDiscountedPrice on a negative original simply scales it, since validating stored prices is not this feature's job.

Take a worked example. A style has OriginalPrice 299 and CurrentPrice 299. At present no member says anything, and a caller computing 299 minus 299 gets 0. After the change, HasDiscount is false, DiscountAmount is 0 and DiscountRate is 0. Calling ApplyDiscountRate with 0.15 computes 299 times 0.85, which is 254.15 and is already exact to two places, so CurrentPrice becomes 254.15. HasDiscount is then true, DiscountAmount is 44.85, and DiscountRate is 44.85 divided by 299, which is exactly 0.15. ClearDiscount puts CurrentPrice back to 299.

A rounding example shows the rule at work. With OriginalPrice 99.99 and a rate of 0.333, the product is 99.99 times 0.667, which is 66.69333. GetDiscountedPrice returns 66.69 and leaves the style untouched. For the midpoint case, an original of 0.25 at rate 0.5 gives 0.125. With the explicit rule that rounds to 0.13, where the default banker's rounding would give 0.12.

Several comments must change so they do not become false. The header comment says both classes are get/set holders with no behaviour, which will no longer be true of Style. I reword it to say that StyleActiveDetail still is one and Style is too, apart from the discount members and helpers. The comment on the price fields says the prices are set independently. That stays true of the setters, but it should also say that the new helpers write CurrentPrice from OriginalPrice. StyleActiveDetail is not touched at all.

Callers keep working. The parameterless constructor is unchanged, so object initialisers such as the one in the catalogue tests still compile and still produce the same starting values. The new members are read-only properties and methods, so nothing assigns to them by accident. Another class in the program has a string property named Style, and yet another holds an array of Style. Neither is affected, because no existing member is renamed or retyped. No stored format changes either, since nothing new is a field that a serializer would pick up. The three new properties are computed, and only get accessors exist for them.

Tests should pin down the definitions rather than the implementation. A new Style must report HasDiscount false, DiscountAmount 0 and DiscountRate 0 without throwing. The 299 and 0.15 pair should give 254.15, 44.85 and 0.15. The 99.99 and 0.333 pair should show that GetDiscountedPrice returns 66.69 while CurrentPrice keeps its old value. The 0.25 and 0.5 pair should show the midpoint going to 0.13. Rates of -0.01 and 1.01 must throw ArgumentOutOfRangeException and leave CurrentPrice as it was. Rates of 0 and 1 must be accepted. A style whose CurrentPrice is above its OriginalPrice must report no discount. ClearDiscount must restore the original price exactly.

@@ -1,7 +1,9 @@
 /*
  * Gathers what the program keeps about one style: identity, prices, descriptions, photo sets, size
  * charts, stock counts and review flags. StyleActiveDetail is a separate per-market scheduling
- * record. Both classes are get/set holders with no behaviour. Style initialises several fields at
+ * record. StyleActiveDetail is a plain get/set holder; Style is one too, apart from a few read-only
+ * discount members and helpers that compute or set CurrentPrice from OriginalPrice. Style
+ * initialises several fields at
  * declaration, so a new instance starts with zero prices and counts, false flags, some empty
  * strings, and one fixed date stored both as a DateTime and as a string. Its arrays and remaining
  * strings start null.
@@ -20,10 +22,15 @@
         private Color[] _color;
         /// <summary>
         /// Decimal.Zero equals decimal's default, written out explicitly. Both prices start at 0
-        /// and are set independently of each other.
+        /// and their setters stay independent of each other; only ApplyDiscountRate and
+        /// ClearDiscount write CurrentPrice from OriginalPrice.
         /// </summary>
         private decimal _originalPrice = Decimal.Zero;
         private decimal _currentPrice = Decimal.Zero;
+        /// <summary>
+        /// Number of decimal places kept when a discounted price is calculated.
+        /// </summary>
+        private const int PriceDecimals = 2;
         private string _description;
         /// <summary>
         /// The three ImageFile arrays and the SealPhotoXml array below are independent; each is
@@ -151,6 +158,32 @@
             set { _currentPrice = value; }
         }
 
+        /// <summary>
+        /// True when OriginalPrice is positive and CurrentPrice lies below it. A CurrentPrice above
+        /// OriginalPrice is not treated as a discount.
+        /// </summary>
+        public bool HasDiscount
+        {
+            get { return _originalPrice > Decimal.Zero && _currentPrice < _originalPrice; }
+        }
+
+        /// <summary>
+        /// How much CurrentPrice lies below OriginalPrice; 0 when HasDiscount is false.
+        /// </summary>
+        public decimal DiscountAmount
+        {
+            get { return HasDiscount ? _originalPrice - _currentPrice : Decimal.Zero; }
+        }
+
+        /// <summary>
+        /// The discount as a fraction of OriginalPrice, so 0.2 means 20% off; 0 when HasDiscount is
+        /// false, which also covers an OriginalPrice of 0.
+        /// </summary>
+        public decimal DiscountRate
+        {
+            get { return HasDiscount ? DiscountAmount / _originalPrice : Decimal.Zero; }
+        }
+
         public string Description
         {
             get { return _description; }
@@ -401,6 +434,39 @@
         {
             get { return explain; }
             set { explain = value; }
+        }
+
+        /// <summary>
+        /// Returns OriginalPrice reduced by the given fraction, rounded to two decimal places with
+        /// midpoint values rounded away from zero. A rate of 0 gives the full price and a rate of 1
+        /// gives 0. Neither price is changed.
+        /// </summary>
+        /// <param name="rate">Fraction to take off, from 0 to 1 inclusive.</param>
+        public decimal GetDiscountedPrice(decimal rate)
+        {
+            if (rate < Decimal.Zero || rate > Decimal.One)
+            {
+                throw new ArgumentOutOfRangeException("rate", rate, "The discount rate must lie between 0 and 1.");
+            }
+            return Math.Round(_originalPrice * (Decimal.One - rate), PriceDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets CurrentPrice to GetDiscountedPrice(rate). OriginalPrice is not changed, and a rate
+        /// outside 0 to 1 throws before CurrentPrice is touched.
+        /// </summary>
+        /// <param name="rate">Fraction to take off, from 0 to 1 inclusive.</param>
+        public void ApplyDiscountRate(decimal rate)
+        {
+            _currentPrice = GetDiscountedPrice(rate);
+        }
+
+        /// <summary>
+        /// Removes any discount by setting CurrentPrice back to OriginalPrice.
+        /// </summary>
+        public void ClearDiscount()
+        {
+            _currentPrice = _originalPrice;
         }
     }
     /// <summary>
